Build-type detection only ever answers "debug" or "release", and the actual configuration name stored in an assembly's configuration attribute is read and then thrown away. Callers that use custom configurations such as "Staging" or "ReleaseWithDebug" cannot tell them apart. The class should also report the configuration name an assembly was built with, and fall back to the existing debug/release answer when no name is recorded.

Today the class already pulls each AssemblyConfigurationAttribute off the assembly inside TryAssemblyConfigAttr. It only uses that attribute to decide whether the configuration string contains "debug". GetBuildTypeName(Assembly) then collapses everything into one of two literals, returned as "debug" if IsDebugBuild is true and "release" otherwise. Any richer information the build put into the assembly is lost. A project with a "Staging" configuration, or one that sets "ReleaseWithDebug", gets the same two words as everyone else. Code that builds paths or labels from the build type cannot separate those builds.

I want a public way to read the configuration name itself, with a parameterless overload and an Assembly overload, mirroring the existing pairs. I call it GetConfigurationName. I don't change GetBuildTypeName. The asset URL code and the tests rely on it returning exactly "debug" or "release", so its output has to stay as it is. Returning the raw configuration from the existing method would break those callers. A new method keeps them untouched. When no non-empty configuration is present, the new method falls back to GetBuildTypeName(assembly), so callers always get a usable string rather than null.

Inside the Assembly overload I ask for GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false). Filtering by type keeps the loop small. Passing false matches the existing scan, which also leaves out inherited attributes. I return the first attribute whose Configuration is neither null nor empty. This is the same emptiness test TryAssemblyConfigAttr uses, so both paths agree on what counts as "no configuration". The null-assembly guard throws the same NullReferenceException with the same message as IsDebugBuild. The parameterless form uses Assembly.GetExecutingAssembly(), so, like the other parameterless overloads, it reports on the assembly holding this class.

Here are a few examples. Take an assembly whose configuration attribute says "Staging" and whose DebuggableAttribute has JIT tracking off. GetBuildTypeName returns "release" today and keeps doing so, while GetConfigurationName returns "Staging". If the configuration is "Debug", GetBuildTypeName still gives "debug" and the new method gives "Debug" with its original casing, because the value is passed through unchanged. For an assembly with no configuration attribute, or an empty one, the new method returns whatever GetBuildTypeName returns, so "debug" or "release".

Tests should pin down several cases: the fallback for an assembly without the attribute, the pass-through of the raw string, and the NullReferenceException for a null assembly. For the test assembly built in debug, GetConfigurationName(typeof(MathHelper).Assembly) should probably return "Debug", though the exact casing depends on the project's configuration name and still has to be checked. Nothing else in the class needs to change. The header comment stays accurate, since it only describes the existing detection and overload behaviour.

@@ -72,6 +72,12 @@
             return GetBuildTypeName(Assembly.GetExecutingAssembly());
         }
 
+        public static string GetConfigurationName()
+        {
+            // GetExecutingAssembly gives the assembly containing this code, not the caller's.
+            return GetConfigurationName(Assembly.GetExecutingAssembly());
+        }
+
         public static string GetAssemblyName()
         {
             return String.Format("Assembly Name: {0}", Assembly.GetExecutingAssembly().FullName);
@@ -82,5 +88,25 @@
             if (IsDebugBuild(assembly)) return "debug";
             else return "release";
         }
+
+        public static string GetConfigurationName(Assembly assembly)
+        {
+            if (assembly == null) throw new NullReferenceException("The specified assembly must not be an NULL value!");
+
+            // Returns the configuration name exactly as the build recorded it (e.g. "Staging"),
+            // so custom configurations stay distinguishable. Without a non-empty configuration
+            // the debug/release answer of GetBuildTypeName is returned instead.
+            object[] customAttributes = assembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
+            for (int i = 0; i < customAttributes.Length; i++)
+            {
+                AssemblyConfigurationAttribute attrib = customAttributes[i] as AssemblyConfigurationAttribute;
+                if (attrib != null && !String.IsNullOrEmpty(attrib.Configuration))
+                {
+                    return attrib.Configuration;
+                }
+            }
+
+            return GetBuildTypeName(assembly);
+        }
     }
 }
